Merging companies is possible only one origin at a time. Someone who has to fold several duplicate companies into a single one must write the loop, and nothing stops that loop from sending the same origin twice or the destination as its own origin.

Offer merging several origins into one destination, both blocking and awaitable. Merges run one after another in the given order and repeats are ignored. A list containing the destination is refused before anything is sent. The caller gets each origin's reply and can learn of every completed merge, even if a later one fails. Existing calls stay as they are.

The client knows the merge only as a pair operation. The blocking method hands one origin id and one destination id to `CallWebApi<object>`, and the awaitable one hands the same two to `CallWebApiAsync<object>`. That matches the route, but cleaning up duplicates is rarely a matter of two records. When three or four entries turn out to be the same company, they all have to end up in one survivor, and the client leaves that entirely to whoever calls it.

The loop is short to write, yet it has traps that belong to the merge itself. The comment beside the blocking call already warns that swapping the ids merges the companies the opposite way, so direction is a known hazard. With a list there are two more: an origin that appears twice, and a destination that slips in among the origins. Neither is noticed today, because each call only forwards what it receives.

Take origins A, B, A and destination D. With the present method a plain loop makes three calls: A into D, B into D, then A into D once more. By the third call A has already been merged, so the service probably rejects it or does something nobody wants. With the new method the repeated A is dropped while the list is prepared, two merges go out in the order A, B, and the result holds one reply under A and one under B.

Now take A, D, B with destination D. Today the loop merges A, then asks the service to merge D into itself, and whatever comes of that arrives after A is already gone. In the new version `OriginiDaUnificare` walks the sequence first, meets D and throws an `ArgumentException`, so not even A is merged. I prefer refusing to skipping D silently: a destination among the origins suggests the caller has confused which company is to survive, and a merge is probably not something that can be undone from here.

That is why the preparation is a separate step that finishes before the first request. Checking each id just before sending it would find the same mistake, but only after part of the work is done. The step also copies the ids into a list, so a lazy sequence is read exactly once and cannot change between the check and the merges. Both new methods share it, which keeps the rules from drifting apart between the blocking and the awaitable form.

I do not want to invent a bulk route. Nothing here suggests that the service accepts more than one origin per request, and a client cannot decide that alone. One request per origin on the existing operation is the honest reading of what is available. It costs a round trip per company, which is acceptable for a clean-up over a handful of records.

The new methods call `UnificaAzienda` and `UnificaAziendaAsync` and do not go to the inherited helper themselves. The header comment says that the verb and route attributes sit on the wrapped methods and that the argument attributes decide where each value goes, so the helper probably finds them through the method that calls it. A loop around `CallWebApi` in a method without those attributes would then have no route. Going through the single merge avoids depending on that detail and keeps the route stated where it already is.

Running the awaitable merges in parallel with `Task.WhenAll` is tempting, but all of them write into the same destination. Concurrent merges into one record invite conflicts on the service side, and the order the caller chose would lose its meaning. So the awaitable method awaits each merge before starting the next, and it behaves like the blocking one apart from not holding the thread.

Partial failure is the part that needs the most care. The sequence is not a transaction: if the second of three merges throws, the first has happened and the third is never sent. The exception should reach the caller unchanged, as it does for a single merge, but the returned replies are then lost along with it. For that reason there is an optional callback that receives each origin id right after its merge succeeds. A caller who records those ids knows exactly what is left to do.

I considered `IProgress<Guid>` for this. The usual `Progress<T>` posts its reports to a context, so a report could still be pending when the exception is caught, and the record of finished merges would be briefly wrong. A plain `Action<Guid>` runs inline, before the next request starts. In the awaitable method I leave the `await` without `ConfigureAwait(false)`, so that a callback touching a window stays on the caller's context where there is one.

The result is a dictionary keyed by origin id. A bare list of replies would not line up with the input once repeats are dropped, whereas a key says which company each reply concerns. The replies remain `object`, because that is what the single merge returns and I have no better type to promise. The ids are plain `Guid` here, although the single call takes nullable ones: a missing id in a list of companies to merge has no sensible meaning, and the conversion to the nullable parameter is implicit.

A few edges follow from this. An empty sequence sends nothing and returns an empty dictionary, which suits a caller whose search found no duplicates. A null sequence gives an `ArgumentNullException`. In the awaitable form both argument errors surface when the task is awaited, since the method is `async`. The header comment also needs attention: it says that every method only forwards its arguments, and that stops being true, so it has to limit that sentence to the wrapped operations and describe the new pair.

Tests should pin down the order and the count of requests against a stub service: A, B, A into D gives exactly two merges, A first, each with D as the destination. A list containing D should give an exception and zero requests, even when D comes last. A failure on the second origin should leave the callback called once, with the first id, and the third origin never sent. Each of these is worth running against both forms, because the loop is written twice and only the preparation is shared.

@@ -1,14 +1,18 @@
 /*
  * Wraps three company operations on the service: updating an AziendaInfo, reading one Azienda by
  * id, and merging one company into another. Each operation has a blocking method and a
- * Task-returning twin, and both carry identical verb and route attributes. Every method only
- * forwards its arguments to the inherited call helper. Where each argument goes is set by its
+ * Task-returning twin, and both carry identical verb and route attributes. These methods only
+ * forward their arguments to the inherited call helper. Where each argument goes is set by its
  * ApiFromBody or ApiFromUri attribute.
+ *
+ * UnificaAziende and UnificaAziendeAsync build on the merge: they fold several companies into one
+ * destination by calling the single merge once per origin, in sequence.
  */
 using Galrorel.Util.Http.Attributes;
 using Galrorel.Util.Http.Core;
 using SIN.Client.Model;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Galrorel.Util.Http.BusinessObjects;
 using System.Runtime.CompilerServices;
@@ -16,7 +20,8 @@
 namespace SIN.Client.Api
 {
     /// <summary>
-    ///  classe per le chiamate a servizio API:SinAziende
+    ///  classe per le chiamate a servizio API:SinAziende,
+    ///  con l'unificazione di diverse aziende in una sola
     /// </summary>
     public class SinAziendeApi : WebApiClientBase
     {
@@ -30,6 +35,32 @@
         /// Client bound to an existing OAuthSession.
         /// </summary>
         public SinAziendeApi(OAuthSession session) : base(session) { }
+
+        #endregion
+
+        #region Origini da unificare
+
+        /// <summary>
+        ///  Aziende d'origine da unificare, senza ripetizioni e nell'ordine ricevuto
+        /// </summary>
+        private static List<Guid> OriginiDaUnificare(IEnumerable<Guid> aziendeOrigineId, Guid aziendaDestinazioneId)
+        {
+            if (aziendeOrigineId == null)
+                throw new ArgumentNullException("aziendeOrigineId");
+
+            var viste = new HashSet<Guid>();
+            var origini = new List<Guid>();
+            foreach (var origineId in aziendeOrigineId)
+            {
+                // The whole list is checked before the first merge, so a wrong list merges nothing.
+                if (origineId == aziendaDestinazioneId)
+                    throw new ArgumentException("L'azienda di destinazione compare tra le aziende d'origine.", "aziendeOrigineId");
+
+                if (viste.Add(origineId))
+                    origini.Add(origineId);
+            }
+            return origini;
+        }
 
         #endregion
 
@@ -101,6 +132,27 @@
             // are nullable Guid, so null can be passed through unchanged.
             return CallWebApi<object>(aziendaOrigineId,aziendaDestinazioneId);
         }
+
+        /// <summary>
+        ///  Unifica diverse aziende in una sola, una chiamata per ogni azienda d'origine.
+        ///  Se una chiamata fallisce, le unificazioni precedenti restano valide
+        /// </summary>
+        /// <param name="aziendeOrigineId">ID delle aziende d'origine</param>
+        /// <param name="aziendaDestinazioneId">ID dell'azienda di destinazione</param>
+        /// <param name="unificata">Riceve l'ID di ogni azienda d'origine appena unificata</param>
+        /// <returns>Risposta del servizio per ogni azienda d'origine</returns>
+        public Dictionary<Guid, object> UnificaAziende(IEnumerable<Guid> aziendeOrigineId, Guid aziendaDestinazioneId, Action<Guid> unificata = null)
+        {
+            var risposte = new Dictionary<Guid, object>();
+            foreach (var origineId in OriginiDaUnificare(aziendeOrigineId, aziendaDestinazioneId))
+            {
+                // Goes through UnificaAzienda, which carries the verb and route attributes.
+                risposte.Add(origineId, UnificaAzienda(origineId, aziendaDestinazioneId));
+                if (unificata != null)
+                    unificata(origineId);
+            }
+            return risposte;
+        }
             
         /// <summary>
         ///  Unifica due aziende
@@ -117,6 +169,27 @@
             // destination.
             return CallWebApiAsync<object>(aziendaOrigineId,aziendaDestinazioneId);
         }
+
+        /// <summary>
+        ///  Unifica diverse aziende in una sola, una chiamata per ogni azienda d'origine.
+        ///  Se una chiamata fallisce, le unificazioni precedenti restano valide
+        /// </summary>
+        /// <param name="aziendeOrigineId">ID delle aziende d'origine</param>
+        /// <param name="aziendaDestinazioneId">ID dell'azienda di destinazione</param>
+        /// <param name="unificata">Riceve l'ID di ogni azienda d'origine appena unificata</param>
+        /// <returns>Risposta del servizio per ogni azienda d'origine</returns>
+        public async Task<Dictionary<Guid, object>> UnificaAziendeAsync(IEnumerable<Guid> aziendeOrigineId, Guid aziendaDestinazioneId, Action<Guid> unificata = null)
+        {
+            var risposte = new Dictionary<Guid, object>();
+            foreach (var origineId in OriginiDaUnificare(aziendeOrigineId, aziendaDestinazioneId))
+            {
+                // One at a time: every merge writes into the same destination.
+                risposte.Add(origineId, await UnificaAziendaAsync(origineId, aziendaDestinazioneId));
+                if (unificata != null)
+                    unificata(origineId);
+            }
+            return risposte;
+        }
 #endregion
 
     }
